The settings list can only offer choices between exactly two options. If a group has three or more radio options, tapping one applies nothing and leaves the stored statuses as they were. An option whose Id is outside 1 to 6 gets no label, no checked state and no tap response, whatever the size of its group. Let a group hold any number of radio options from two up, with exactly one selected after a tap, and show an unfamiliar option under its own Title, fully working. Groups of two and options 1 to 6 must behave as they do now.

The radio rows are built around a fixed set of six options arranged in pairs. Two separate limits enforce that, and both have to go before a settings group can offer, say, three zoom levels. One limit is in how a row is filled when it is bound, the other is in what happens after a tap.

The binding limit is the chain of comparisons on the row's Id. It covers 3, 4, 1, 2, 5 and 6, and each arm sets the text, the checked state, the view id and the Click handler. There is no final else, so an option with Id 7 falls through every arm. Its radio keeps whatever the layout gives it, ignores the option's Status, and never gets SelectedRadioButton attached.

The tap limit is in SelectedRadioButton. It only looks inside a group when Options.Count == 2, and its loop runs to a literal 2. For a group of three the comparison fails, so neither ApplyPDFSettings nor UpdateRadioButtonJson is reached. Since a radio button checks itself when touched, the row probably looks selected until the next rebind, while the reader has applied nothing.

Take a group with options 7, 8 and 9, where 7 is on. Today all three rows come up without label or state, and a tap on 9 has no handler to run. With the new code each row shows its Title, 7 is checked, and a tap on 9 calls ApplyPDFSettings(9) and leaves 7 off, 8 off and 9 on.

A second example shows that the binding gap is not the whole story. Suppose a group holds the familiar options 1, 2 and 3, with 1 on. The labels and handlers are fine today, but a tap on 3 finds Count equal to 3, skips the group and changes nothing. With the lower bound set to two or more and the loop running to Options.Count, option 3 is found, seen to be off, and applied.

Widening that condition alone is not enough, because UpdateRadioButtonJson is documented as flipping every option in a two-option group. Flipping is the same as selecting only when there are two options and exactly one is on. Applied to 7 on, 8 off, 9 off, it would give 7 off, 8 on, 9 on, which is two selected radios. A larger group needs a real selection: the option whose Id matches goes on and every other one goes off.

I considered replacing the flip with that selection for all sizes, which would leave one rule instead of two. The method is public, though, and the two rules differ when ButtonId names an option that is already on: with 3 on and 4 off, ButtonId 3 flips to 3 off and 4 on, while a selection would leave the pair alone. SelectedRadioButton never makes that call because it checks Status == false first, but another caller might rely on the flip. So I keep it for pairs and add a separate step for groups of more than two.

That new step first checks whether the group contains ButtonId at all. Without the check, a tap in one group would switch off every option in every other large group, since none of their Ids would match. With 7, 8, 9 in one group and 10, 11, 12 in another, a tap on 9 must leave the second group's selection alone. The toggle also reaches this method with its own view id, which should match no option, so the same check protects large groups from toggle taps.

For the rows, the chain exists twice with the same arms, once for the ordinary path and once for the recycled path. Adding a fallback arm to both copies would work, but any later label would still have to be added in two places, and a miss would show only on recycled rows. I move the filling into BindRadioButton, which both paths call after inflating, and the choice of text into GetRadioLabel. The six strings stay mapped to the same Ids.

For any other Id the label is the option's Title. The other candidate is to treat Title as a string resource name and look it up at run time. That is tempting for translated text, but a lookup by name may treat a purely numeric title such as 125 as a resource id, and it hides typos until the screen is opened. Showing Title directly is predictable. Whoever supplies a new option then has to supply readable text, or give it its own case in GetRadioLabel if it needs translating. A null Title simply produces an empty label.

One visible effect goes beyond large groups. A pair that contains an option outside 1 to 6 now shows a title, reflects its Status and responds to taps, where today that row does none of these. That is wanted, because the Id limit has nothing to do with group size, and leaving it in place for pairs would be an odd exception. Whether the reader controller does something useful with an Id it has not met before still has to be checked when such an option is introduced; this side only passes the Id on.

The view id keeps its role. BindRadioButton sets radio.Id to the option's Id after finding the view by its layout id, and SelectedRadioButton reads it back from the sender. Ids therefore need to be unique across groups, as they do now, because the handler walks every group and acts on each match that is off. The radio field is still assigned on each bind, so it goes on holding the most recently bound view.

Several comments become untrue and need to follow. The opening description says the statuses are flipped, which no longer covers every case. The summary of SelectedRadioButton speaks of two-option groups and of flipping the pair, and the one on UpdateRadioButtonJson needs the rule for larger groups. The remark that an Id outside 1 to 6 leaves the radio bare goes away along with the behaviour it describes.

Tests should pin down the status rules first: 3 on and 4 off with ButtonId 4 gives 3 off and 4 on, as today; 7 on with 8 and 9 off and ButtonId 9 gives only 9 on; an Id found in no group leaves a three-option group untouched. On the tap side, selecting an option that is already on should call nothing, and selecting one that is off in a group of three should call ApplyPDFSettings once with that Id. For binding, a row with Id 6 should still show settings_fit_width and a row with Id 7 should show its Title, both with and without a recycled view passed in.

@@ -3,7 +3,7 @@
  * its options, and each row is drawn as a header, last-page toggle, radio button, rotation pair or
  * divider, depending on its type. Taps go to the reader controller from ReaderApplication: radio
  * choices and rotations are applied by id, and the toggle is reported to the
- * ISettingsLastReadStatus listener. After a tap, UpdateRadioButtonJson flips statuses in the
+ * ISettingsLastReadStatus listener. After a tap, UpdateRadioButtonJson updates statuses in the
  * shared static group list and asks the list to rebind. The rebind reads those same option objects
  * through the flattened row list.
  */
@@ -143,6 +143,41 @@
             }
         }
         /// <summary>
+        /// Fills a freshly inflated radio row from its option. Setting radio.Id to the option's Id
+        /// lets SelectedRadioButton tell from the sender which option was tapped.
+        /// </summary>
+        void BindRadioButton(View row, SettingsItem option) {
+            radio = (RadioButton)row.FindViewById(Resource.Id.radioButton_with_line);
+            radio.Text = GetRadioLabel(option);
+            radio.Checked = option.Status;
+            radio.Id = option.Id;
+            radio.Click += SelectedRadioButton;
+        }
+
+        /// <summary>
+        /// Ids 1 to 6 have their own string resources. Any other option is shown under its Title,
+        /// so that Title must be readable text.
+        /// </summary>
+        string GetRadioLabel(SettingsItem option) {
+            switch (option.Id) {
+                case 1:
+                    return context.Resources.GetString(Resource.String.settings_double_cover_page);
+                case 2:
+                    return context.Resources.GetString(Resource.String.mark_double);
+                case 3:
+                    return context.Resources.GetString(Resource.String.settings_double_page_start_single);
+                case 4:
+                    return context.Resources.GetString(Resource.String.settings_double_page_start_double);
+                case 5:
+                    return context.Resources.GetString(Resource.String.marked);
+                case 6:
+                    return context.Resources.GetString(Resource.String.settings_fit_width);
+                default:
+                    return option.Title;
+            }
+        }
+
+        /// <summary>
         /// Views are never reused. Every row is inflated again on each bind, so a recycled
         /// header or toggle never shows earlier content.
         /// </summary>
@@ -184,44 +219,7 @@
                 } else if (GetItemViewType(position) == RADIO_BUTTON) {
                     convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService))
                         .Inflate(Resource.Layout.radio_button_with_line, parent, false);
-                    // Setting radio.Id to the option's Id lets SelectedRadioButton tell from the
-                    // sender which option was tapped. An Id outside 1 to 6 leaves the radio with
-                    // no text, state or handler.
-                    radio = (RadioButton)convertView.FindViewById(Resource.Id.radioButton_with_line);
-                    if (_settingsItemsList[position].Id == 3) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_page_start_single);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 3;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 4) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_page_start_double);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 4;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 1) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_cover_page);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 1;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 2) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.mark_double);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 2;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 5) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.marked);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 5;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 6) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_fit_width);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 6;
-                        radio.Click += SelectedRadioButton;
-                    }
+                    BindRadioButton(convertView, _settingsItemsList[position]);
                 } else if (GetItemViewType(position) == ROTATION) {
                     convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService))
                         .Inflate(Resource.Layout.rotation_with_line, parent, false);
@@ -248,41 +246,7 @@
                     // convertView.
                     convertView = ((LayoutInflater)context.GetSystemService(Context.LayoutInflaterService))
                              .Inflate(Resource.Layout.radio_button_with_line, parent, false);
-                    radio = (RadioButton)convertView.FindViewById(Resource.Id.radioButton_with_line);
-                    if (_settingsItemsList[position].Id == 3) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_page_start_single);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 3;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 4) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_page_start_double);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 4;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 1) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.settings_double_cover_page);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 1;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 2) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.mark_double);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 2;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 5) {
-
-                        radio.Text = context.Resources.GetString(Resource.String.marked);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 5;
-                        radio.Click += SelectedRadioButton;
-                    } else if (_settingsItemsList[position].Id == 6) {
-                        radio.Text = context.Resources.GetString(Resource.String.settings_fit_width);
-                        radio.Checked = _settingsItemsList[position].Status;
-                        radio.Id = 6;
-                        radio.Click += SelectedRadioButton;
-                    }
+                    BindRadioButton(convertView, _settingsItemsList[position]);
                 }
             }
             return convertView;
@@ -310,9 +274,9 @@
         }
 
         /// <summary>
-        /// Looks in two-option groups for the option whose Id equals the sender's id. It acts only
-        /// when that option is off, so tapping the selected option does nothing. It applies the
-        /// option, flips the pair through UpdateRadioButtonJson, and for the day or night theme
+        /// Looks in groups of two or more options for the one whose Id equals the sender's id. It
+        /// acts only when that option is off, so tapping the selected option does nothing. It applies
+        /// the option, updates its group through UpdateRadioButtonJson, and for the day or night theme
         /// sets the controller's mode to false or true. Every group's Options must be non-null,
         /// because Count is read without a check.
         /// </summary>
@@ -320,8 +284,8 @@
             var radioButton = (RadioButton)sender;
             int btnId = radioButton.Id;
             foreach (SettingsItem setting in _settingsItems) {
-                if (setting.Options.Count == 2) {
-                    for (int i = 0; i < 2; i++) {
+                if (setting.Options.Count >= 2) {
+                    for (int i = 0; i < setting.Options.Count; i++) {
                         if (setting.Options[i].Id == btnId) {
                             if (setting.Options[i].Status == false) {
                                 radioButton.Checked = true;
@@ -342,7 +306,8 @@
         }
         /// <summary>
         /// Flips every option's Status in each two-option group that contains ButtonId: with 3 on
-        /// and 4 off, ButtonId 4 leaves 3 off and 4 on. One-option groups get _status. The new list
+        /// and 4 off, ButtonId 4 leaves 3 off and 4 on. In a larger group that contains ButtonId,
+        /// that option goes on and the others go off. One-option groups get _status. The new list
         /// reuses the same SettingsItem objects that _settingsItemsList holds, so
         /// NotifyDataSetChanged redraws the radios and the toggle with the new values.
         /// </summary>
@@ -365,6 +330,21 @@
 
 
                 }
+                // Flipping a larger group would turn on every option that was off, so the matching
+                // option is selected instead. Groups without ButtonId keep their selection.
+                if (setting.Options.Count > 2) {
+                    bool containsButton = false;
+                    foreach (SettingsItem option in setting.Options) {
+                        if (option.Id == ButtonId) {
+                            containsButton = true;
+                        }
+                    }
+                    if (containsButton) {
+                        foreach (SettingsItem option in setting.Options) {
+                            option.Status = option.Id == ButtonId;
+                        }
+                    }
+                }
                 // Runs on every call, not only toggle taps, so one-option groups always hold the
                 // current _status afterwards.
                 if (setting.Options.Count == 1) {
